The settings menu has no way to back out of changes. Moving the sound or music slider writes the new volume into the player data and applies it at once, and closing the menu always writes every control back and saves. A player who experiments with the settings cannot return to where they started except by remembering and re-entering each value by hand.

The menu should remember the settings it opened with. It should offer a way to restore all of them, including the live volumes, and a way to ask whether anything currently differs. This would let a revert button be shown or enabled only when it is useful.

Today the menu has two moments where data moves. OnEnable calls SetData, which copies every value from playerData into the toggles and sliders and applies the graphics quality. OnDisable calls SaveData, which reads the controls back into playerData and calls Save on GameData. In between, the sound and music sliders are not passive. SetSoundSettings and SetMusicSettings write the slider value straight into playerData.soundVolume and playerData.musicVolume and ask the RaceSoundsManager singleton to apply it. So once a player drags a volume slider, the opening value is gone from memory. Nothing in the component kept it, and the close path saves whatever the controls show.

That is the gap. There is no record of the state the menu opened with, so neither an undo nor a question like "did anything change?" can be answered. The fix is to capture that state. The obvious place is OnEnable, just before SetData, when playerData still holds exactly what the controls are about to show. I store the eight settings the menu edits: isVibrator, isAutoAcceleration, controlType, sensitivity, graphicsQuality, isMotionBlur, soundVolume and musicVolume. Each goes into a private field named with an "opened" prefix. The star, cash and gem labels are not settings, so they are left out. The types follow from the existing assignments. The bools are plain bools. The sliders assign float values in both directions, so sensitivity and the volumes are floats. The control type and quality use the same CustomTypes.ControlType and GraphicsQuality names the file already uses.

Restoring is a public method that the UI can call from a button, so it needs a stable name: RevertChanges. It writes the eight opened values back into playerData and then calls SetData, which already knows how to push playerData onto every control. As a side effect, SetData reapplies the graphics quality, which is the level that was applied when the menu opened anyway. Because the live volume path bypasses saving, restoring playerData alone would leave the audio at the dragged level. So the method also calls UpdateSoundLevel and UpdateMusicLevel on the RaceSoundsManager singleton, in the same way the two slider handlers do. RevertChanges does not save. The menu keeps its one save point in OnDisable, and since the controls now show the opening values, SaveData writes those back. I considered having revert skip the save on close, or close the menu itself. That would mean guessing how the menu is dismissed elsewhere, and it would add a second path that can leave playerData and disk out of step. Keeping revert as "put the controls back" keeps the lifecycle as it is.

For the query, HasChanges compares the current controls against the opened values rather than comparing playerData. Only the volumes are written into playerData before close. Sensitivity, toggles and quality live only in the controls until SaveData runs, so playerData would miss most changes. To compare honestly, the comparison has to interpret the toggle pairs exactly the way SaveData does.

That pushes me to pull the pair logic out of SaveData. Right now SaveData has two inline if/else-if blocks. If TiltToggle is on, the control type becomes TILT. Otherwise, if TouchToggle is on, it becomes TOUCH. With neither on, the stored value stays. The quality block has the same shape for HighQualityToggle and LowQualityToggle. If HasChanges reimplemented those rules, the two copies could drift apart. So I turn each block into a small helper, ReadControlType and ReadGraphicsQuality, that takes the current value and returns the value the toggles select, falling back to the given one. SaveData then assigns the helper's result, passing the stored value as the fallback. For every toggle combination this gives the same results as before: tilt wins when both are on, and the stored value survives when both are off. HasChanges passes the opened value as the fallback, so "neither toggle on" counts as no change. The comments that explained those rules move onto the helpers so they stay true.

Motion blur and the other on/off pairs are saved from the "on" toggle alone, so HasChanges compares VibratorOnToggle, AccelerationAutoToggle and MotionBlurOnToggle with the opened bools. That mirrors SaveData and does not invent a stricter reading of the pairs.

For the sliders I use Mathf.Approximately rather than exact float inequality. UnityEngine is already imported, so no new dependency comes in. A slider's value setter may well round or clamp what it is given. For instance, the saved value may sit outside the slider's range, or the slider may snap to steps. In that case an untouched slider could read back a hair off the stored float. Approximately absorbs tiny rounding but not a clamp, so a saved volume outside the slider's range would still count as a change. That is probably correct, because closing the menu would in fact save the clamped value.

Take the sound slider as an example, using the values the menu tests already exercise. Suppose the menu opens with soundVolume 0.2. The player drags the slider to 0.7 and SetSoundSettings runs. Under the present code, playerData.soundVolume is 0.7, the sound manager plays at 0.7, and closing saves 0.7 with no way back. With the new lines, openedSoundVolume holds 0.2 and HasChanges returns true because 0.7 is not approximately 0.2. Calling RevertChanges sets playerData.soundVolume to 0.2, SetData moves SoundSlider back to 0.2, and UpdateSoundLevel applies it. HasChanges then returns false, and closing saves 0.2.

A second example covers the control pair. The menu opens with TILT. The player turns TouchToggle on and TiltToggle off, as the tests do. ReadControlType(TILT) sees tilt off and touch on and returns TOUCH. That differs from the opened TILT, so HasChanges is true. SaveData would store TOUCH, exactly as the inline block did. After RevertChanges, playerData.controlType is TILT again, SetData sets TiltToggle on and TouchToggle off, and the helper returns TILT.

There is one edge I am not papering over. SetData leaves both control toggles untouched when controlType is neither TILT nor TOUCH, and it does the same for quality values other than HIGH and LOW. If the menu opened with such a value and the player flipped a toggle, revert restores playerData but leaves the toggles as they are. HasChanges would still report a change, and closing would save the toggled value. This is the same behaviour the menu already has on every plain open, so I keep it consistent rather than invent a new rule for the odd case.

Two smaller points. Each OnEnable replaces the opened values, so reopening the menu makes the freshly saved state the new baseline, which is what a player would expect. Calling RevertChanges twice is harmless: the second call writes the same values again and reapplies the same volumes. The doc comment on SetSoundSettings says the save happens when the menu closes. That is still true, but I extend it to say the volume can be restored until then. The header comment gains a short paragraph on the stored opening values and the two new public methods.

Existing callers keep working. Adding the component, reading the labels and sliders, moving sliders, calling SetSoundSettings and SetMusicSettings, and setting toggles all behave as before. OnDisable still saves through SaveData with the same results. A test should pin down that revert after moving both volumes and flipping the tilt, quality and blur toggles restores every control and playerData value, and that HasChanges is false straight after opening, true after a change and false again after a revert. It should also check that SaveData still gives tilt precedence when both control toggles are on and keeps the stored value when both are off.

@@ -4,6 +4,10 @@
  * controls back and saves. Each on/off setting uses a pair of toggles set to opposite states. The
  * sound and music sliders also apply their volume as they move, through SetSoundSettings and
  * SetMusicSettings.
+ *
+ * The values found in playerData when the menu opens are kept, so that RevertChanges can put
+ * every setting back as it was, including the live volumes, before anything is saved.
+ * HasChanges tells whether the controls differ from those values.
  */
 using UnityEngine;
 using CustomTypes;
@@ -34,8 +38,19 @@
 	public UISlider SoundSlider;
 	public UISlider MusicSlider;
 	
+	// Settings as they stood in playerData when the menu was opened.
+	private bool openedIsVibrator;
+	private bool openedIsAutoAcceleration;
+	private CustomTypes.ControlType openedControlType;
+	private float openedSensitivity;
+	private GraphicsQuality openedGraphicsQuality;
+	private bool openedIsMotionBlur;
+	private float openedSoundVolume;
+	private float openedMusicVolume;
+	
 	void OnEnable()
 	{
+		StoreOpenedValues();
 		SetData();
 	}
 	
@@ -104,28 +119,11 @@
 		SingeltonBase<GameData>.Instance.playerData.isVibrator = VibratorOnToggle.value;
 		SingeltonBase<GameData>.Instance.playerData.isAutoAcceleration = AccelerationAutoToggle.value;
 		
-		// With both toggles off, the stored control type is left unchanged; if both are on, tilt
-		// wins.
-		if(TiltToggle.value)
-		{
-			SingeltonBase<GameData>.Instance.playerData.controlType = CustomTypes.ControlType.TILT;
-		}
-		else if(TouchToggle.value)
-		{
-			SingeltonBase<GameData>.Instance.playerData.controlType = CustomTypes.ControlType.TOUCH;
-		}
+		SingeltonBase<GameData>.Instance.playerData.controlType = ReadControlType(SingeltonBase<GameData>.Instance.playerData.controlType);
 		
 		SingeltonBase<GameData>.Instance.playerData.sensitivity = SensitivitySlider.value;
 		
-		// Same rule as the control type: with neither quality toggle on, the stored quality stays.
-		if(HighQualityToggle.value)
-		{
-			SingeltonBase<GameData>.Instance.playerData.graphicsQuality = GraphicsQuality.HIGH;
-		}
-		else if(LowQualityToggle.value)
-		{
-			SingeltonBase<GameData>.Instance.playerData.graphicsQuality = GraphicsQuality.LOW;
-		}
+		SingeltonBase<GameData>.Instance.playerData.graphicsQuality = ReadGraphicsQuality(SingeltonBase<GameData>.Instance.playerData.graphicsQuality);
 		
 		// Motion blur is taken from the on toggle alone.
 		SingeltonBase<GameData>.Instance.playerData.isMotionBlur = MotionBlurOnToggle.value;
@@ -137,9 +135,89 @@
 		SingeltonBase<GameData>.Instance.Save();
 	}
 	
+	// With both toggles off, the given control type is returned unchanged; if both are on, tilt
+	// wins.
+	CustomTypes.ControlType ReadControlType(CustomTypes.ControlType current)
+	{
+		if(TiltToggle.value)
+		{
+			return CustomTypes.ControlType.TILT;
+		}
+		else if(TouchToggle.value)
+		{
+			return CustomTypes.ControlType.TOUCH;
+		}
+		return current;
+	}
+	
+	// Same rule as the control type: with neither quality toggle on, the given quality stays.
+	GraphicsQuality ReadGraphicsQuality(GraphicsQuality current)
+	{
+		if(HighQualityToggle.value)
+		{
+			return GraphicsQuality.HIGH;
+		}
+		else if(LowQualityToggle.value)
+		{
+			return GraphicsQuality.LOW;
+		}
+		return current;
+	}
+	
+	void StoreOpenedValues()
+	{
+		openedIsVibrator = SingeltonBase<GameData>.Instance.playerData.isVibrator;
+		openedIsAutoAcceleration = SingeltonBase<GameData>.Instance.playerData.isAutoAcceleration;
+		openedControlType = SingeltonBase<GameData>.Instance.playerData.controlType;
+		openedSensitivity = SingeltonBase<GameData>.Instance.playerData.sensitivity;
+		openedGraphicsQuality = SingeltonBase<GameData>.Instance.playerData.graphicsQuality;
+		openedIsMotionBlur = SingeltonBase<GameData>.Instance.playerData.isMotionBlur;
+		openedSoundVolume = SingeltonBase<GameData>.Instance.playerData.soundVolume;
+		openedMusicVolume = SingeltonBase<GameData>.Instance.playerData.musicVolume;
+	}
+	
+	/// <summary>
+	/// Puts every setting back to the value it had when the menu was opened, refreshes the controls
+	/// and has the sound manager apply the restored volumes. Nothing is saved here; the controls are
+	/// written back as usual when the menu closes.
+	/// </summary>
+	public void RevertChanges()
+	{
+		SingeltonBase<GameData>.Instance.playerData.isVibrator = openedIsVibrator;
+		SingeltonBase<GameData>.Instance.playerData.isAutoAcceleration = openedIsAutoAcceleration;
+		SingeltonBase<GameData>.Instance.playerData.controlType = openedControlType;
+		SingeltonBase<GameData>.Instance.playerData.sensitivity = openedSensitivity;
+		SingeltonBase<GameData>.Instance.playerData.graphicsQuality = openedGraphicsQuality;
+		SingeltonBase<GameData>.Instance.playerData.isMotionBlur = openedIsMotionBlur;
+		SingeltonBase<GameData>.Instance.playerData.soundVolume = openedSoundVolume;
+		SingeltonBase<GameData>.Instance.playerData.musicVolume = openedMusicVolume;
+		
+		SetData();
+		
+		SingeltonBase<RaceSoundsManager>.Instance.UpdateSoundLevel ();
+		SingeltonBase<RaceSoundsManager>.Instance.UpdateMusicLevel ();
+	}
+	
+	/// <summary>
+	/// True when closing the menu now would store something other than what it opened with. The
+	/// toggle pairs are read by the same rules SaveData uses.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return VibratorOnToggle.value != openedIsVibrator
+			|| AccelerationAutoToggle.value != openedIsAutoAcceleration
+			|| ReadControlType(openedControlType) != openedControlType
+			|| !Mathf.Approximately(SensitivitySlider.value, openedSensitivity)
+			|| ReadGraphicsQuality(openedGraphicsQuality) != openedGraphicsQuality
+			|| MotionBlurOnToggle.value != openedIsMotionBlur
+			|| !Mathf.Approximately(SoundSlider.value, openedSoundVolume)
+			|| !Mathf.Approximately(MusicSlider.value, openedMusicVolume);
+	}
+	
 	/// <summary>
 	/// Called while the slider moves: it stores the volume and has the sound manager apply it at
-	/// once, without saving. The save happens in SaveData when the menu closes.
+	/// once, without saving. The save happens in SaveData when the menu closes, and until then
+	/// RevertChanges can restore the volume the menu opened with.
 	/// </summary>
 	public void SetSoundSettings()
 	{
